Staged configuration transfers can be up to 16 MiB, but neither side can tell how far a transfer has got. The sender writes in slices and the receiver makes one blocking read, and neither reports anything. A client waiting in the PreparingConfiguration state cannot show progress, and a host cannot tell a slow transfer from a stalled one.

Both directions should be able to report, optionally, how many of the declared bytes have moved so far, as each chunk crosses the stream. Callers that pass no reporter must behave exactly as they do today, including the digest check and error messages.

Today the receiving side allocates a buffer of `descriptor.Size` bytes and fills it with a single `ReadExactlyAsync` call. It then hashes the whole buffer with `SHA256.HashData` and compares that digest against the descriptor. The sending side already walks the body in 128 KiB slices, but it only uses them to bound each write and tells nobody about them. For a body near `MaximumBytes` of 16 MiB, both sides go quiet from the first byte to the last. `ReadyState` names a "PreparingConfiguration" phase, which suggests something upstream waits on this transfer, but it gets no signal until the whole body has moved.

The feature I want is optional progress reporting on both `ReadAsync` and `WriteAsync`. The receiver also has to read in chunks, because a single read gives no point at which to report anything. I will pull the 128 KiB figure out into a public `ChunkBytes` constant so both directions use the same slice size. The existing comment in `WriteAsync` already promises 128 KiB slices, so the behaviour there stays the same.

For the reported value I will add a small readonly record struct, `ConfigurationProgress`, holding `Transferred` and `Total` as ints. Both fit, since the body never exceeds 16 MiB. It also gets a `Fraction` and a `Complete` convenience. `Total` is always at least 1, because `ValidateDescriptor` rejects a size below 1 and `WriteAsync` rejects an empty body. Even so, `Fraction` guards against a zero total and returns 1, so a hand-built value cannot divide by zero. I prefer a struct to a bare `IProgress<int>` because a receiver that only sees a byte count would have to carry the descriptor around to know the total.

I considered adding the reporter as an optional parameter after the `CancellationToken`. I decided against it. The convention in .NET is that the token comes last, and the host's call `ReadAsync(connection.replyWriter.pipe, descriptor, connection.timeout.Token)` should keep compiling to exactly what it does now. So each method gets a new overload that takes `IProgress<ConfigurationProgress>?` before the token. The existing three-argument signatures stay and forward with `null`. The `WriteAsync` forwarder is a plain expression-bodied method that returns the inner task. A size violation still surfaces as a faulted task rather than a synchronous throw, because the check still runs inside the async body.

On the read side, chunking means the digest can no longer come from one `SHA256.HashData` over the buffer without hashing twice. Instead I use `IncrementalHash` with `HashAlgorithmName.SHA256`, appending each slice right after `ReadExactlyAsync` fills `bytes.AsMemory(offset, count)`. When the loop ends, `GetHashAndReset()` yields the same 32 bytes that `HashData` would have, and the constant-time comparison with `FixedTimeEquals` is unchanged. The buffer is still allocated up front at the declared size and still zeroed in the `finally`. The hash object is declared with `using var` before the `try`, so it is disposed on every path. Both types come from `System.Security.Cryptography`, which is already imported.

Here are concrete values for a 300 KiB body, which is 307,200 bytes and therefore above `InlineBytes`. At present the receiver performs one read of 307,200 bytes and reports nothing. With the change, it first reports (0, 307200). It then reads 131,072 bytes and reports (131072, 307200), reads another 131,072 and reports (262144, 307200), and finally reads the remaining 45,056 and reports (307200, 307200). Only after that does it verify the digest. The sender produces the same sequence, with slices of 128, 128 and 44 KiB as the existing comment describes. For a body of exactly one byte, each side reports (0, 1) and then (1, 1).

Ordering matters for callers. On the read side, the final `Complete` report comes before the digest check. Reaching 100% therefore means all bytes arrived, not that they were accepted, and a mismatch can still throw `InvalidDataException("configuration digest mismatch")` afterwards. On the write side, the last report comes after the last `WriteAsync` but before `FlushAsync`. I will keep it that way and let the comments say what a report means rather than hide it.

Failure behaviour stays as it is. A stream that ends early still makes `ReadExactlyAsync` throw, now possibly partway through the loop, after some progress has already been reported. Cancellation still flows through the same token on every chunk. If the reporter itself throws, the exception propagates out of the transfer. That seems right, since it is the caller's own callback. `Progress<T>` posts to a synchronisation context anyway, so a typical caller will not throw synchronously.

Nothing else in the file needs to move. `Prepare` and `ValidateRequest` do not touch the stream, and the descriptor format and wire bytes are identical. The receiver still expects exactly `Size` raw bytes with no framing, so a sender built before this change and a receiver built after it, or the other way round, remain compatible. The header comment at the top describes the read as "exactly that many bytes" and says nothing of chunks or progress. I will extend it so it stays true.

A test should check several things. A 300 KiB body written through `WriteAsync` with a collecting reporter yields the four progress values above. Reading it back through `ReadAsync` with a reporter yields the same sequence and returns the original string. A body whose last byte is flipped still fails with the digest mismatch message, after a final report equal to the total. The three-argument overloads return the same result as the four-argument ones when given `null`. A stream truncated after the first chunk should report (0, n) and (131072, n) and then throw `EndOfStreamException`.

I will use a collecting `IProgress` implementation in tests rather than `Progress<T>`, because the latter posts asynchronously and would make the observed order depend on scheduling.

@@ -4,7 +4,8 @@
  * configuration over 256 KiB out of the envelope into a descriptor holding its byte length and
  * SHA-256 hex digest. The sender writes those bytes with WriteAsync. The receiver passes the
  * descriptor to ReadAsync, which reads exactly that many bytes and checks the digest before
- * decoding.
+ * decoding. Both directions move the bytes in 128 KiB chunks and can report how many bytes have
+ * crossed so far, so a caller waiting in the PreparingConfiguration state can show progress.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -16,6 +17,15 @@
 /// <summary>Identifies staged configuration bytes carried outside the envelope.</summary>
 public sealed record ConfigurationDescriptor(int Size, string Sha256);
 
+/// <summary>Reports how many staged configuration bytes have crossed the stream so far.</summary>
+public readonly record struct ConfigurationProgress(int Transferred, int Total)
+{
+    /// <summary>Fraction of the body transferred, from 0 to 1.</summary>
+    public double Fraction => Total < 1 ? 1 : (double)Transferred / Total;
+    /// <summary>True once every declared byte has crossed; a read still verifies the digest afterwards.</summary>
+    public bool Complete => Transferred >= Total;
+}
+
 /// <summary>Validates and transfers validated configuration bytes.</summary>
 public static class ConfigurationTransfer
 {
@@ -23,6 +33,8 @@
     public const int MaximumBytes = 16 * 1024 * 1024;
     /// <summary>Largest configuration retained inside the control envelope.</summary>
     public const int InlineBytes = 256 * 1024;
+    /// <summary>Largest slice moved by a single stream read or write of a staged body.</summary>
+    public const int ChunkBytes = 128 * 1024;
     /// <summary>Readiness state for staged configation transfers.</summary>
     public const string ReadyState = "PreparingConfiguration";
     /// <summary>
@@ -74,17 +86,32 @@
     }
 
     /// <summary>Reads configuration bytes and verifies the declared digest.</summary>
-    public static async Task<string> ReadAsync(Stream stream, ConfigurationDescriptor descriptor, CancellationToken ct)
+    public static Task<string> ReadAsync(Stream stream, ConfigurationDescriptor descriptor, CancellationToken ct)
+        => ReadAsync(stream, descriptor, null, ct);
+
+    /// <summary>Reads configuration bytes in chunks, reporting each one, and verifies the declared digest.</summary>
+    public static async Task<string> ReadAsync(Stream stream, ConfigurationDescriptor descriptor,
+        IProgress<ConfigurationProgress>? progress, CancellationToken ct)
     {
         // Wraps the descriptor in an ApplyConfiguration request with no inline configuration, so
         // the check rests on the descriptor's own fields.
         ValidateDescriptor(new(ServiceAction.ApplyConfiguration, null, null, null, null, null, null, null, null, descriptor, false, null, null, null, null, false));
         var bytes = new byte[descriptor.Size];
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
-            await stream.ReadExactlyAsync(bytes, ct);
+            progress?.Report(new(0, bytes.Length));
+            // Reads and hashes 128 KiB slices as they arrive; a 300 KiB body reports 128, 256 and
+            // 300 KiB. The final report means every byte arrived, not that the digest matched.
+            for (var offset = 0; offset < bytes.Length; offset += ChunkBytes)
+            {
+                var count = Math.Min(ChunkBytes, bytes.Length - offset);
+                await stream.ReadExactlyAsync(bytes.AsMemory(offset, count), ct);
+                hash.AppendData(bytes, offset, count);
+                progress?.Report(new(offset + count, bytes.Length));
+            }
             // Compares the raw 32-byte digests in constant time.
-            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(bytes), Convert.FromHexString(descriptor.Sha256)))
+            if (!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(descriptor.Sha256)))
                 throw new InvalidDataException("configuration digest mismatch");
             return Utf8.GetString(bytes);
         }
@@ -92,12 +119,23 @@
     }
 
     /// <summary>Writes exact transfer bytes and flushes the stream.</summary>
-    public static async Task WriteAsync(Stream stream, ReadOnlyMemory<byte> bytes, CancellationToken ct)
+    public static Task WriteAsync(Stream stream, ReadOnlyMemory<byte> bytes, CancellationToken ct)
+        => WriteAsync(stream, bytes, null, ct);
+
+    /// <summary>Writes exact transfer bytes in chunks, reporting each one, and flushes the stream.</summary>
+    public static async Task WriteAsync(Stream stream, ReadOnlyMemory<byte> bytes,
+        IProgress<ConfigurationProgress>? progress, CancellationToken ct)
     {
         if (bytes.Length < 1 || bytes.Length > MaximumBytes) throw new InvalidDataException("invalid configuration body");
-        // Writes in 128 KiB slices; a 300 KiB body goes out as 128, 128 and 44 KiB.
-        for (var offset = 0; offset < bytes.Length; offset += 128 * 1024)
-            await stream.WriteAsync(bytes.Slice(offset, Math.Min(128 * 1024, bytes.Length - offset)), ct);
+        progress?.Report(new(0, bytes.Length));
+        // Writes in 128 KiB slices; a 300 KiB body goes out as 128, 128 and 44 KiB, reported after
+        // each slice is written and before the final flush.
+        for (var offset = 0; offset < bytes.Length; offset += ChunkBytes)
+        {
+            var count = Math.Min(ChunkBytes, bytes.Length - offset);
+            await stream.WriteAsync(bytes.Slice(offset, count), ct);
+            progress?.Report(new(offset + count, bytes.Length));
+        }
         await stream.FlushAsync(ct);
     }
 }
